The student tutoring sessions page says nothing when it has no sessions to load. If the student has no level record for the current school year, if no active student is chosen, or if the user is neither only a parent nor only a student, the tutoring control is simply left unloaded. All three cases look the same, and none tells the user what to do.

The page should show a short Turkish message giving the reason in each case, and the message should still be there after a postback. Users whose sessions load today should see no difference.

On first load the page takes a student ID, asks OgrenciSeviyeDAL for that student's level row in CurrentUser.DersYiliID, and calls load on OgrenciEtutBilgileri1 only if a row comes back. There is no else branch for an empty result, and none for a user who fails the isOnlyVeliOrOgrenci check. In both situations the method just ends with the control unloaded. The code knows exactly why it stopped, but that knowledge is lost and the user gets no explanation.

There are really three reasons, not two. Outside the student role the ID comes from CurrentUser.AktifOgrenciID, which is probably empty when a parent has not chosen a child yet. The lookup then most likely returns no rows, which looks the same as a student who is not registered for the year. The remedies differ, because one user has to choose a student and the other has to ask the school about the registration. I therefore test ogrenciId once the row count has turned out to be zero. I leave the lookup itself where it is, so the query runs with the same arguments as today and a found row still wins over everything else.

The message has to appear somewhere, and I want to keep the change inside the code-behind instead of declaring a new control in the markup. A startup script with an alert would avoid touching the control tree, but it disappears once it is dismissed and is a poor fit for a lasting state. A Label created in code and added to the container of OgrenciEtutBilgileri1 stays on the page next to the area it explains. I leave the control's own visibility alone, since what it renders while unloaded is a separate question.

The position of the Label matters. ASP.NET normally matches the view state of child controls by their index in the parent's collection, and on a postback it restores that state before Page_Load runs, when the Label does not exist yet. If the Label were inserted in front of OgrenciEtutBilgileri1, the saved indexes would be shifted by one and the state could reach the wrong control. Adding it at the end of the collection leaves every existing index unchanged. The Label also has EnableViewState set to false, so it saves nothing of its own.

The lookup is guarded by Page.IsPostBack, so a message set only there would vanish on the first postback while the control was still unloaded. I keep the text in the page's ViewState through a small DurumMesaji property and call the display method on every request, outside the IsPostBack check. Repeating the lookup on each postback would also work, but it costs a query every time just to rebuild a fixed sentence.

Take a parent whose AktifOgrenciID is an empty string and whose lookup returns zero rows. Today the row count test fails and nothing else happens. With the new branches DurumMesaji becomes "Lütfen önce bir öğrenci seçiniz." and that text appears after the existing controls. Now take a student whose lookup returns one row with OgrenciSeviyeID 412. Both before and after, EntityID is set to "412" and load is called. DurumMesaji stays null, so the display method returns before it creates a Label.

One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks, so the parent of OgrenciEtutBilgileri1 must not contain any. The three sentences are fixed constants without user input, so the Label needs no encoding step. The header comment and the comment above the row count test both describe the unloaded case, so they should mention the message as well.

A test should pin down each of the three messages separately, including that an empty student ID gives the request to choose a student and not the missing level record. It should also confirm that a found row produces no message, and that after a postback the message appears exactly once, behind the existing controls.

@@ -3,7 +3,8 @@
  * the user's own ID; otherwise it is CurrentUser.AktifOgrenciID. The page then looks up the
  * student's level record for the current school year and hands its ID to OgrenciEtutBilgileri1
  * before calling load. It runs only on first load and only when isOnlyVeliOrOgrenci holds; other
- * users see the control unloaded.
+ * users see the control unloaded. Whenever the control is left unloaded, a message after it gives
+ * the reason. The message is kept in ViewState, so it is shown again on postbacks.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
 {
     public partial class OgrenciEtutleri : MainPage
     {
+        private const string MesajKullaniciUygunDegil = "Bu sayfa yalnızca veliler ve öğrenciler içindir.";
+        private const string MesajOgrenciSecilmemis = "Lütfen önce bir öğrenci seçiniz.";
+        private const string MesajSeviyeYok = "Öğrencinin bu ders yılı için seviye kaydı bulunamadı.";
+
+        // Reason why the control was left unloaded; null when it was loaded.
+        private string DurumMesaji
+        {
+            get { return (string)ViewState["DurumMesaji"]; }
+            set { ViewState["DurumMesaji"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -43,15 +55,29 @@
                     OgrenciSeviyeDAL seviyeDal = new OgrenciSeviyeDAL();
                     DataSet ds = seviyeDal.find_byOgrenciIDDersYiliID(ogrenciId, CurrentUser.DersYiliID);
                     // Tables[0] is assumed to exist. With no level row for the school year, the
-                    // control stays unloaded.
+                    // control stays unloaded and the user is told why.
                     if (ds.Tables[0].Rows.Count> 0)
                     {
                         seviyeId = ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
                         OgrenciEtutBilgileri1.EntityID = seviyeId;
                         OgrenciEtutBilgileri1.load();
                     }
+                    else if (string.IsNullOrEmpty(ogrenciId))
+                    {
+                        DurumMesaji = MesajOgrenciSecilmemis;
+                    }
+                    else
+                    {
+                        DurumMesaji = MesajSeviyeYok;
+                    }
+                }
+                else
+                {
+                    DurumMesaji = MesajKullaniciUygunDegil;
                 }
             }
+
+            durumMesajiniGoster();
         }
         #region PageProperties
         public override int PageID()
@@ -69,5 +95,20 @@
             return "OgrenciEtutleri_PageDescription";
         }
         #endregion
+
+        // The label goes after the existing controls: their view state is matched by position, so
+        // nothing may be inserted in front of them.
+        private void durumMesajiniGoster()
+        {
+            if (string.IsNullOrEmpty(DurumMesaji))
+            {
+                return;
+            }
+
+            Label mesaj = new Label();
+            mesaj.EnableViewState = false;
+            mesaj.Text = DurumMesaji;
+            OgrenciEtutBilgileri1.Parent.Controls.Add(mesaj);
+        }
     }
 }
